The rules for writing an address as text are spelled out several times in the Address class. Joining local part and domain appears in four members, the "name: members;" group form in two, the bracket or quote wrapping in two near-identical methods, and display name quoting twice inside GetName. A correction to one copy can easily miss the others, so the displayed, merged and header forms could drift apart. Please state each of these rules in a single place. Every string these members produce today must stay exactly the same, and no signature may change.

The Address class turns its fields into text in several ways: a plain form for display, a form with merge tags replaced, and an encoded form for headers. These forms differ on purpose in what they feed in, but the final composing step is meant to be identical. At present that step is written out by hand wherever it is needed, and nothing but care keeps the copies equal.

The clearest case is the join of local part and domain. The EMail getter, MergedEMail, ToRFC822AddressString and EncodeEMail each concatenate two strings around '@' and then trim blanks, tabs and '@' from both ends. Only the getter explains why '@' belongs in the trim set. MergedEMail refers back to EMail in a comment, and the other two say nothing, so a reader has to compare four expressions to learn that they agree.

The group form is the second case. ToString and MergedRaw both build the name, a colon and space, the members and a semicolon, and both fall back to the members alone when the name is empty. One passes an unencoded name and the other an encoded one, which is a real difference, but the punctuation around it is not. I want the difference to be what stands out when reading them.

MakeDomain and MakeLocalPart are the third. Each turns null into an empty string, tests against DotAtomText, and escapes the same set of characters if the test finds something. The only thing that varies is the pair of delimiters: square brackets for a domain, double quotes for a local part. GetName is the fourth, with the same quoting expression in two branches of a nested condition.

For the join I settle on a private static JoinEMail that takes the two halves and does the concatenation and the trim. The callers keep deciding what the halves are: raw fields in the getter, tag-replaced values in MergedEMail, quoted parts in the header forms. The explanation of the trim moves to the helper, because that is where someone would go to change it.

It is tempting to go further and let MergedEMail or ToRFC822AddressString reuse the EMail property, since they also look at the stored email first. I decide against that. Replacing tags in an already joined string is not the same as replacing them in each half and then joining, because a tag that expands to nothing changes what the trim sees. Likewise ToRFC822AddressString quotes the parts separately, and sending a joined string back through EncodeEMail would split it again at the first '@', which could fall inside the local part. Sharing only the last step avoids both traps.

For groups, FormatGroup takes a finished name and a finished member string. Order of evaluation matters a little here. In ToString the name is computed before the member text, and C# evaluates arguments from left to right, so that stays so. In MergedRaw the member text is computed first and checked for being non-empty before the name is touched; I leave that check where it is, so a group whose members merge to nothing still falls through to the single mailbox form.

For the two part methods, EncloseUnlessDotAtom receives the value and its left and right delimiters. MakeDomain and MakeLocalPart remain as internal methods with their present names and parameters, because other code in the assembly may well call them. A single method with a flag for which half it handles would be shorter by a few lines, but call sites would read worse, and the names already say what they mean.

GetName needs no helper at all once its conditions are turned round. A name that is not to be encoded, is empty, or has only dot-atom characters and spaces goes back at once. A name with characters outside AddressNameText is encoded, and if the result holds nothing beyond dot-atom text and whitespace it goes back unquoted. Everything that gets past those two exits needs quotes, so the quoting expression stands once at the end. I keep the length check in front of the character test so that an empty name still never reaches HasInvalidChars.

Some values make the join concrete. With local part "info" and an empty domain, the present getter builds "info@" and trims it to "info"; JoinEMail does the same and gives "info". With both halves empty, the text is "@" and becomes an empty string either way. That second result matters beyond this class: the SMTP code tests the length of MergedEMail for the sender, and the mail message code tests the length of MergedRaw for the return path, so a stray "@" there would be taken for a real address.

For names, take Doe, John with encoding requested. The comma is outside dot-atom text but allowed in address names, so the present code goes to the inner else branch and returns the name in double quotes. Under the new flow the first exit does not apply, the encoding block is skipped, and the final return yields the same quoted "Doe, John". With encoding off, both versions hand back Doe, John without quotes. For a group with the name Team, both forms start with "Team: " and end in a semicolon, and with an empty name only the members appear.

Null handling deserves a look, since the fields can be null. String concatenation treats null as empty, so JoinEMail copes with a null half just as the inline expressions do. EncloseUnlessDotAtom keeps the explicit conversion before the character test, and GetName keeps its own conversion ahead of the first exit. FormatGroup reads the length of the name, which is safe because both callers pass it the result of GetName, and that starts from a non-null string; the encoded result is already assumed non-null by the length checks there today.

I leave the repeated conversion of null to an empty string alone, although it appears in many spots. It is a small idiom and not a rule about address text, and folding it in would spread the change over members that have nothing to do with composing. The angle brackets in ToRFC822AddressString also stay put, since only that method adds them in this fashion.

A test should pin the strings, not the helpers. I would cover EMail with either half missing and with both missing, MakeDomain and MakeLocalPart with a plain value, a null and a value containing a quote or '@', and GetName for a plain name, a name with a comma, a name with non-ASCII characters and an empty name, each with encoding on and off. Named and unnamed groups through ToString and MergedRaw complete it. Run against both the present and the reworked code, those cases should give identical results, and that is the whole acceptance criterion.

@@ -215,10 +215,7 @@
 				if(((object)m_email + "").Length > 0)
 					return m_email;
 
-				// Trimming '@' keeps a missing half from leaving a stray separator, e.g. local
-				// part "info" with no domain gives "info" and not "info@"; both parts empty gives
-				// "".
-				return (m_localPart + '@' + m_domain).Trim(' ', '\t', '@');
+				return JoinEMail(m_localPart, m_domain);
 			}
 			set
 			{
@@ -337,12 +334,7 @@
 			// an unnamed group prints only its members.
 			if(this.IsGroup)
 			{
-				string name = GetName(this.m_name, false, this.m_charset);
-
-				if(name.Length > 0)
-					return name + ": " + m_mailboxes.ToString() + ";";
-					
-				return m_mailboxes.ToString();
+				return FormatGroup(GetName(this.m_name, false, this.m_charset), m_mailboxes.ToString());
 			}
 
 			return this.ToString(this.m_name, this.EMail, false, "[", "]");
@@ -522,7 +514,7 @@
 
 			// Merge tags in the local part and the domain are replaced one by one before joining,
 			// and the same trimming as EMail applies.
-			return (mailPart.ReplaceTags(m_localPart) + '@' + mailPart.ReplaceTags(m_domain)).Trim(' ', '\t', '@');
+			return JoinEMail(mailPart.ReplaceTags(m_localPart), mailPart.ReplaceTags(m_domain));
 		}
 
 		internal string MergedRaw(MailPart mailPart)
@@ -535,12 +527,7 @@
 				{				
 					// Unlike ToString, the merged group name is encoded because this text goes
 					// into a mail header.
-					string name  = GetName(MergedName(mailPart), true, m_charset);
-
-					if(name.Length > 0)
-						return name + ": " + mailboxes + ";";
-					else
-						return mailboxes;
+					return FormatGroup(GetName(MergedName(mailPart), true, m_charset), mailboxes);
 				}
 			}
 
@@ -563,7 +550,7 @@
 			
 			// With no stored email, the parts are quoted separately, so a local part outside
 			// dot-atom text is written as a quoted string.
-			return ("<" + (MakeLocalPart(m_localPart) + '@' + MakeDomain(m_domain)).Trim(' ', '\t', '@') + ">");
+			return "<" + JoinEMail(MakeLocalPart(m_localPart), MakeDomain(m_domain)) + ">";
 		}
 
 		private static void SetLocalPartAndDomain(ref string email, ref string localPart, ref string domain)
@@ -605,33 +592,47 @@
 
 			SetLocalPartAndDomain(ref email, ref localPart, ref domain);
 
-			return (MakeLocalPart(localPart) + '@' + MakeDomain(domain)).Trim(' ', '\t', '@');
+			return JoinEMail(MakeLocalPart(localPart), MakeDomain(domain));
+		}
+
+		private static string JoinEMail(string localPart, string domain)
+		{
+			// Trimming '@' keeps a missing half from leaving a stray separator, e.g. local
+			// part "info" with no domain gives "info" and not "info@"; both parts empty gives
+			// "".
+			return (localPart + '@' + domain).Trim(' ', '\t', '@');
+		}
+
+		private static string FormatGroup(string name, string mailboxes)
+		{
+			if(name.Length > 0)
+				return name + ": " + mailboxes + ";";
+
+			return mailboxes;
 		}
 
 		internal static string MakeDomain(string domain)
 		{
-			domain = ((object) domain) + "";
-			if(CharacterSets.HasInvalidChars(domain, CharacterSets.DotAtomText))
-			{
-				// A domain outside dot-atom text becomes a domain literal in square brackets, with
-				// brackets, backslash, quote and '@' escaped inside.
-				return "[" + CharacterSets.MakeQuotedPair(domain, "[]\\\"@") + "]";
-			}
-
-			return domain;
+			// A domain outside dot-atom text becomes a domain literal in square brackets.
+			return EncloseUnlessDotAtom(domain, "[", "]");
 		}
 
 		internal static string MakeLocalPart(string localPart)
 		{
-			localPart = ((object) localPart) + "";
-			if(CharacterSets.HasInvalidChars(localPart, CharacterSets.DotAtomText))
-			{
-				// A local part outside dot-atom text becomes a quoted string, with brackets,
-				// backslash, quote and '@' escaped inside.
-				return "\"" + CharacterSets.MakeQuotedPair(localPart, "[]\\\"@") + "\"";
-			}
-
-			return localPart;
+			// A local part outside dot-atom text becomes a quoted string.
+			return EncloseUnlessDotAtom(localPart, "\"", "\"");
+		}
+
+		private static string EncloseUnlessDotAtom(string part, string left, string right)
+		{
+			part = ((object) part) + "";
+			if(CharacterSets.HasInvalidChars(part, CharacterSets.DotAtomText))
+			{
+				// Brackets, backslash, quote and '@' are escaped inside the delimiters.
+				return left + CharacterSets.MakeQuotedPair(part, "[]\\\"@") + right;
+			}
+
+			return part;
 		}
 
 		internal static string GetName(string name, bool encode, string charset)
@@ -639,29 +640,23 @@
 			name = ((object) name) + "";
 			// Names made only of dot-atom characters and spaces are left as they are; only other
 			// names are quoted or encoded.
-			if(encode && name.Length > 0 && CharacterSets.HasInvalidChars(name, CharacterSets.DotAtomText + " "))
-			{
-				if(CharacterSets.HasInvalidChars(name, CharacterSets.AddressNameText))
-				{
-					// RFC 2047 is recommended by RFC 822, but performs better if limited to the extent it is absolutely necessary
-					name = WordCodec.EncodeLine(name, MimeEncoding.QuotedPrintable, charset, 45, true, "\t");
-
-					// Quoting is needed when the encoded words still contain characters outside
-					// dot-atom text and the whitespace between words.
-					if(CharacterSets.HasInvalidChars(name, CharacterSets.DotAtomText + " \t\r\n"))
-					{
-						name = "\"" + CharacterSets.MakeQuotedPair(name, "\"\\") + "\""; 
-					}
-				}
-				else
-				{
-					// Names with only characters allowed in address names are quoted without
-					// encoded words, e.g. Doe, John becomes "Doe, John".
-					name = "\"" + CharacterSets.MakeQuotedPair(name, "\"\\") + "\""; 
-				}
-			}
-
-			return name;
+			if(!encode || name.Length == 0 || !CharacterSets.HasInvalidChars(name, CharacterSets.DotAtomText + " "))
+				return name;
+
+			if(CharacterSets.HasInvalidChars(name, CharacterSets.AddressNameText))
+			{
+				// RFC 2047 is recommended by RFC 822, but performs better if limited to the extent it is absolutely necessary
+				name = WordCodec.EncodeLine(name, MimeEncoding.QuotedPrintable, charset, 45, true, "\t");
+
+				// Quoting is needed only when the encoded words still contain characters outside
+				// dot-atom text and the whitespace between words.
+				if(!CharacterSets.HasInvalidChars(name, CharacterSets.DotAtomText + " \t\r\n"))
+					return name;
+			}
+
+			// Names with only characters allowed in address names get here without encoded
+			// words, e.g. Doe, John becomes "Doe, John".
+			return "\"" + CharacterSets.MakeQuotedPair(name, "\"\\") + "\"";
 		}
 
 		#endregion
